Logging any step or result of a root set update currently fails. The comparison code sends the Description_UpdateRootSet messages to the detection log, but the log knows none of them, so the call throws instead of storing an entry. All twelve must be accepted and stored: object and property steps as detection data processing, results as info, and a changed key component or an update not performed as warnings. A message the log really does not know should still be refused with InvalidOperationException, but the error must say which message it was. Messages already known keep their kinds.

DetectLog.Add takes a message id, looks for an entry in the static messages table with the same id, and stores the message under the kind that entry carries. The table is the only source of that kind, as the header and the table's own summary both say. The lookup is messages.Where(x => x.id == stringId).First(), so an id without an entry does not get a default kind. It ends in an InvalidOperationException before anything reaches the repository.

That is what happens to the whole root set update. CompareObjectBase calls Add with twelve different Description_UpdateRootSet ids, some with a detect id and node id and some with a detection row, and none of those ids has an entry. Every one of these calls therefore throws. It is worse than a lost log line: unless something further up catches the exception, which I still have to check, writing a note about a successful update interrupts the work that the note describes.

The main part of the work is to give the twelve ids entries. The kinds need a decision, because nothing in the code states them. I split them by what the names and the calls say. UpdatedProperty, LeaveObject, ObjectChanged, LeaveProperty and PropertyChanged are sent with a detect id and node id while objects and properties are compared, and there can be many per detection, so I put them under Kind.DetectDataProcessing. The other seven are sent with the detection row and describe the result as a whole. Success, NotChanged, OptsDisabled, Ignored and SuccessIgnored are ordinary results and go under Kind.Info. KeyComponentChanged and NotPerformed are what an administrator probably wants to look at, so they go under Kind.Warning. I write this rule into the table's summary so that the next person adding an id has something to follow.

I consider letting Add fall back to a default kind when there is no entry. That would repair the twelve calls without touching the table, but every root set message would then get the same kind, and a forgotten registration would never be noticed again. I also consider letting the caller pass the kind. That would spread the decision over the call sites and break the idea that the table is the only registry. Registering the ids keeps the calls as they are and keeps the decision in one place.

The second weakness is the failure itself. When First finds nothing, its exception says only that the sequence is empty. It does not say which id was asked for, which is the one fact needed to repair the table. I move the lookup into a small private Find that uses FirstOrDefault and throws when the result is null. The type stays InvalidOperationException, so any code that catches it today still does. Only the text changes, and it now carries the id by name and by number. Both overloads go through this path, because the one with the detection row delegates to the other, so I document the exception on both.

Take Description_UpdateRootSetSuccess with a detection row and no parameters. Under the present lines the overload unpacks the row, the Where yields nothing, and First throws, so no entry is stored. Under the new lines Find returns the entry with Kind.Info, and Store is called with the row's detect id and computer node id and an empty parameter array. Likewise Description_UpdateRootSetPropertyChanged with the parameters "Size", "256" and "512" throws today. Afterwards it is stored under Kind.DetectDataProcessing with the three strings in that order.

An edge case is an id that is in no entry at all, for example the value -1 cast to tString.Id. It is refused before and after. The new text names it as -1 twice, since an undefined enum value prints as its number. Another is a doubled id. FirstOrDefault picks the earliest match just as First does, so the order of the table means the same as before. For that reason I append the new entries after DetectLogUnknownError and do not build a dictionary, which would fail on a duplicate while the class is being initialised. A linear search over a table this short costs next to nothing, even with one message per property.

One consequence is visible to users: detections that run a root set update now leave entries in the log where there were none. The per-property messages may be numerous, which is one more reason to keep them out of Info. Whether each of these ids has a display text for its parameters is probably settled where the ids are defined, and it is worth a look before release.

A test should use a fake repository that records AddLogEntry. It should pin down the kind for each of the twelve ids, and that detect id, node id, person and parameters arrive unchanged through both overloads. It should check that DetectLogUnknownError is still a warning. Finally, an id without an entry should raise InvalidOperationException with the id in its message, and the repository should receive nothing.

@@ -1,9 +1,11 @@
 /*
  * Maps each known detection log message id to the log kind it is stored under, and writes entries
- * through the repository. The static messages table is the only registry of those pairs. Add looks
- * up the first entry whose id matches. It then passes the entry's kind, the detection and node
- * ids, the person and any format parameters to AddLogEntry. The tblDetect overload only unpacks
- * the detection row before delegating to the first overload.
+ * through the repository. The static messages table is the only registry of those pairs. It covers
+ * the general detection messages and those of the root set update. Add looks up the first entry
+ * whose id matches, and refuses an id without an entry with an exception that names the id. It then
+ * passes the entry's kind, the detection and node ids, the person and any format parameters to
+ * AddLogEntry. The tblDetect overload only unpacks the detection row before delegating to the
+ * first overload.
  */
 using Mimerex.API.AM.Model.Log;
 using Mimerex.API.Common.Model.Database;
@@ -36,6 +38,9 @@
 	/// <summary>
 	/// Each message id that Add may receive needs an entry here, since the kind to log under comes
 	/// only from this table.
+	/// For the root set update, steps on single objects and properties are logged as data
+	/// processing. Results of the whole update are logged as info, or as a warning when somebody
+	/// should look at the computer.
 	/// </summary>
 	private static readonly List<DetectLog> messages = new()
 	{ 
@@ -61,26 +66,58 @@
 		new DetectLog(tString.Id.DetectLogDuplicity, Kind.Info),
 		new DetectLog(tString.Id.DetectLogChangeDomain, Kind.Warning),
 		new DetectLog(tString.Id.DetectLogLimitLicence, Kind.LicenseLimit),
-		new DetectLog(tString.Id.DetectLogUnknownError, Kind.Warning)
+		new DetectLog(tString.Id.DetectLogUnknownError, Kind.Warning),
+
+		// Root set update: steps on single objects and properties
+		new DetectLog(tString.Id.Description_UpdateRootSetUpdatedProperty, Kind.DetectDataProcessing),
+		new DetectLog(tString.Id.Description_UpdateRootSetLeaveObject, Kind.DetectDataProcessing),
+		new DetectLog(tString.Id.Description_UpdateRootSetObjectChanged, Kind.DetectDataProcessing),
+		new DetectLog(tString.Id.Description_UpdateRootSetLeaveProperty, Kind.DetectDataProcessing),
+		new DetectLog(tString.Id.Description_UpdateRootSetPropertyChanged, Kind.DetectDataProcessing),
+
+		// Root set update: result of the whole update
+		new DetectLog(tString.Id.Description_UpdateRootSetKeyComponentChanged, Kind.Warning),
+		new DetectLog(tString.Id.Description_UpdateRootSetNotPerformed, Kind.Warning),
+		new DetectLog(tString.Id.Description_UpdateRootSetOptsDisabled, Kind.Info),
+		new DetectLog(tString.Id.Description_UpdateRootSetNotChanged, Kind.Info),
+		new DetectLog(tString.Id.Description_UpdateRootSetSuccess, Kind.Info),
+		new DetectLog(tString.Id.Description_UpdateRootSetIgnored, Kind.Info),
+		new DetectLog(tString.Id.Description_UpdateRootSetSuccessIgnored, Kind.Info)
 	};
 
 	/// <summary>
 	///		Find message by StringId and store it in database log
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The messages table has no entry for the id.</exception>
 	public static void Add(IDetectionRepository detectionRepository, tString.Id stringId, int detectId, int? nodeId, int personId, params string[] parameters)
 	{
-		// First throws InvalidOperationException when no entry has the id; if an id appeared
-		// twice, only the earlier entry would be used.
-		messages.Where(x => x.id == stringId).First().Store(detectionRepository, detectId, nodeId, personId, parameters);
+		Find(stringId).Store(detectionRepository, detectId, nodeId, personId, parameters);
 	}
 
 	/// <summary>
 	///		Find message by StringId and store it in database log
 	/// </summary>
+	/// <exception cref="InvalidOperationException">The messages table has no entry for the id.</exception>
 	public static void Add(IDetectionRepository detectionRepository, tString.Id stringId, tblDetect detect, int personId, params string[] parameters)
 	{
 		// Unpacks the detection row into its detect id and computer node id, then logs through the
 		// other overload.
 		Add(detectionRepository, stringId, detect.intDetectId, detect.lintComputerNodeId, personId, parameters);
 	}
+
+	/// <summary>
+	/// Returns the entry registered for the message id.
+	/// </summary>
+	private static DetectLog Find(tString.Id stringId)
+	{
+		// If an id appeared twice, only the earlier entry would be used. A missing entry is a
+		// mistake in the messages table, so the exception names the id that has to be added.
+		var message = messages.FirstOrDefault(x => x.id == stringId);
+		if (message == null)
+		{
+			throw new InvalidOperationException($"Detection log message {stringId} ({(int)stringId}) has no entry in the messages table.");
+		}
+
+		return message;
+	}
 }
